The shared object services (copying, assigning and comparing by value, reference counting, refusal after Invalidate, refusal of null arguments) are only checked on NormOptions. NameToStructureOptions appears in a single test that flips its stopwords switch, so a wrapping fault in any shared service for that type would go unnoticed. Every shared service should be exercised on both wrapper types, each with a state that can actually reveal a wrong result. It would also help to confirm that a count driven down to zero with memory locked comes back correctly once a reference is added again.

The header comment says the file exercises the services shared by wrapper objects, using NormOptions and NameToStructureOptions. In practice only NormOptions goes through those services. The copy/assign/compare test, the reference count test, the test of calls after Invalidate and the null argument test all build a NormOptions. NameToStructureOptions only appears in StopwordsSwitchOnAndOff, which toggles GetTreatingStopwords and SetTreatingStopwords and touches nothing shared.

This matters because each wrapper type probably has its own binding for the shared operations, even if they come from a common base. A value copy that forgets the stopwords flag, or an Invalidate that leaves the NameToStructureOptions accessors working, would pass every test here. The claim in the header only holds if each service runs on both types.

I considered turning the existing facts into theories over both types. The obstacle is that each test needs a distinguishing switch, and those are type-specific: Azide and Dative on NormOptions, the stopwords flag on NameToStructureOptions. A theory would need a setter delegate and a getter delegate per case, which hides simple assertions behind indirection. The file is written as short, direct facts, so I keep the NormOptions tests as they are and add a matching fact for NameToStructureOptions after each one, using the stopwords switch as the value that tells objects apart.

For copy, assign and compare, I turn the stopwords switch on in the source first. That matters: a fresh NameToStructureOptions reads false, so comparing two defaults would show nothing. With the switch on, a copy made through the ChemScriptBase constructor must be a different reference that compares equal. A fresh object must compare different before assignment. opAssign must return the object assigned to, and afterwards that object must read true. Then I turn the source's switch back off. Both the copy and the assigned object must now compare different from it, and the assigned object must still read true. That proves assignment copied the value rather than sharing it. Today nothing asserts any of this for NameToStructureOptions. Under the new test, options with the switch on assigned into other gives other.GetTreatingStopwords() true, and it stays true after options is reset to false.

The reference count test gets a mirror on NameToStructureOptions: a fresh object starts at 1, AddReference gives 2 through both RefCount and GetReferenceCount, and RemoveReference brings it back to 1. RemoveReference(true) reaches 0 without freeing, so the stopwords getter still reads false afterwards.

One gap shows in both count tests. The existing NormOptions test ends with an AddReference after the count reaches zero but never checks the result, so that call only restores state for cleanup. Recovery from zero under lockMem is exactly where an off-by-one or a stale freed flag would show. I follow that AddReference with a check that RefCount reads 1, in the NormOptions test and in the new one. This only adds a check; the existing assertions stay as they are.

For Invalidate, the new fact mirrors the NormOptions one. After Invalidate, GetTreatingStopwords, SetTreatingStopwords(true), ToString, opIsEqual against a fresh NameToStructureOptions and opAssign from a fresh one must all throw InvalidOperationException. A second Invalidate must also throw, and RefCount must still read 1. RefCount is probably exempt from the validity check, as the NormOptions test already relies on. If the count is meant to stay readable after invalidation, that should hold for both types.

For null arguments, opAssign(null) on a NameToStructureOptions must throw ArgumentNullException. The existing NormOptions case then checks that Azide is still false. But false is the default, so an implementation that reset the object to defaults before rejecting null would still pass. In the new case I turn the stopwords switch on before the refused assignment and then require it to still read true. That catches a partial write before the null check. I leave the ChemScriptBase(null) constructor case alone. It is already covered and does not depend on the wrapper type, so repeating it would add nothing.

These facts assume NameToStructureOptions exposes opIsEqual, opIsDiff, opAssign, RefCount, GetReferenceCount, AddReference, RemoveReference and Invalidate the same way NormOptions does. It probably does, since the header calls them shared services and the copy constructor takes a ChemScriptBase. That still has to be confirmed when building. I also assume opAssign on NameToStructureOptions accepts a NameToStructureOptions, or its base, and returns the target. The reference comparison with == works either way, as it already does for NormOptions.

Comparing across types, such as a NormOptions against a NameToStructureOptions, is left out. Nothing in the file says what that should return, and pinning it down would invent a contract. The new facts are independent and each creates its own objects, so test order and parallel runs do not matter. The header comment gets a sentence saying each shared service is checked on both wrapper types, so the comment matches what the file does.

In the end the tests should pin down four things. Value semantics hold for the stopwords flag through copy and assign. Reference counts behave the same on both types, including coming back to 1 from zero. Every operation on an invalidated NameToStructureOptions is refused while its count stays readable. A refused null assignment leaves a non-default value intact. The imports already cover all of this, since the facts use only Xunit, System exceptions and the wrapper types already in use.

@@ -1,7 +1,9 @@
 /*
  * Exercises the services shared by wrapper objects, using NormOptions and NameToStructureOptions.
  * It covers switch defaults and read-back, copying, assigning and comparing by value, reference
- * counts, calls after Invalidate, and null arguments turning into exceptions.
+ * counts, calls after Invalidate, and null arguments turning into exceptions. Each shared service
+ * is checked on both wrapper types, since a service that works for one type may still be broken
+ * in the wrapping of the other.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,29 @@
   }
 
   [Fact]
+  public void NameToStructureCopyAssignAndCompareGoByValue() {
+    NameToStructureOptions options = new NameToStructureOptions();
+    // Start from a non-default value so that equality cannot come from two fresh objects.
+    options.SetTreatingStopwords(true);
+    ChemScriptBase copy = new ChemScriptBase(options);
+    Assert.True(copy != options);
+    Assert.True(copy.opIsEqual(options));
+    Assert.False(copy.opIsDiff(options));
+
+    NameToStructureOptions other = new NameToStructureOptions();
+    Assert.True(other.opIsDiff(options));
+    Assert.True(other.opAssign(options) == other);
+    Assert.True(other.GetTreatingStopwords());
+    Assert.True(other.opIsEqual(options));
+
+    // Turning the switch back off in the source leaves both the copy and the assigned object behind.
+    options.SetTreatingStopwords(false);
+    Assert.True(copy.opIsDiff(options));
+    Assert.True(other.opIsDiff(options));
+    Assert.True(other.GetTreatingStopwords());
+  }
+
+  [Fact]
   public void ReferenceCountsFollowAddAndRemove() {
     NormOptions options = new NormOptions();
     Assert.Equal(1, options.RefCount());
@@ -75,7 +100,26 @@
     Assert.Equal(0, options.RefCount());
     // The object can still be read while its count is zero.
     Assert.False(options.Azide);
+    // Adding a reference again brings the count back up from zero.
     options.AddReference();
+    Assert.Equal(1, options.RefCount());
+  }
+
+  [Fact]
+  public void NameToStructureReferenceCountsFollowAddAndRemove() {
+    NameToStructureOptions options = new NameToStructureOptions();
+    Assert.Equal(1, options.RefCount());
+    options.AddReference();
+    Assert.Equal(2, options.RefCount());
+    Assert.Equal(2, options.GetReferenceCount());
+    options.RemoveReference();
+    Assert.Equal(1, options.GetReferenceCount());
+    // With lockMem the count may reach zero without freeing the object.
+    options.RemoveReference(true);
+    Assert.Equal(0, options.RefCount());
+    Assert.False(options.GetTreatingStopwords());
+    options.AddReference();
+    Assert.Equal(1, options.RefCount());
   }
 
   [Fact]
@@ -93,6 +137,19 @@
   }
 
   [Fact]
+  public void NameToStructureCallsAfterInvalidateThrow() {
+    NameToStructureOptions options = new NameToStructureOptions();
+    options.Invalidate();
+    Assert.Throws<InvalidOperationException>(() => options.GetTreatingStopwords());
+    Assert.Throws<InvalidOperationException>(() => options.SetTreatingStopwords(true));
+    Assert.Throws<InvalidOperationException>(() => options.ToString());
+    Assert.Throws<InvalidOperationException>(() => options.opIsEqual(new NameToStructureOptions()));
+    Assert.Throws<InvalidOperationException>(() => options.opAssign(new NameToStructureOptions()));
+    Assert.Throws<InvalidOperationException>(() => options.Invalidate());
+    Assert.Equal(1, options.RefCount());
+  }
+
+  [Fact]
   public void NullObjectArgumentsThrow() {
     NormOptions options = new NormOptions();
     Assert.Throws<ArgumentNullException>(() => options.opAssign(null));
@@ -100,4 +157,13 @@
     // The refused assignment left the options unchanged.
     Assert.False(options.Azide);
   }
+
+  [Fact]
+  public void NameToStructureNullObjectArgumentsThrow() {
+    NameToStructureOptions options = new NameToStructureOptions();
+    // A non-default value shows that the refused assignment did not reset the object.
+    options.SetTreatingStopwords(true);
+    Assert.Throws<ArgumentNullException>(() => options.opAssign(null));
+    Assert.True(options.GetTreatingStopwords());
+  }
 }
